GetPasswordCommand cannot read back a password that contains a comma. The answer is split on every comma and rejected unless there are exactly two parts. So a unit whose password was set to something like "ab,cd" shows as unanswered, and its password never reaches the model. The whole text after the answer prefix should be taken as the password, so whatever SetPasswordCommand sends can be read back.

Today GetPasswordCommand.Deserialize checks for the "$pwdans," prefix and then calls value.Split(','). It accepts the line only when that gives exactly two chunks. This is also how the IP and network answers are read. A password is free text, though. SetPasswordCommand writes it into "$pwdset,{0}" as given, commas included, so the unit can hold a password with a comma that the get side refuses to parse. For "$pwdans,ab,cd" the split gives three chunks, Deserialize returns false, answered stays null, Password stays null and Text stays "Get Password". The caller that copies password.Password into the model probably treats that the same as a unit with no password at all.

The password is the only field after the prefix, and it is the last thing on the line. So the right reading is everything after "$pwdans,". I take that substring directly instead of splitting. The existing StartsWith check already guarantees the prefix is there, so the substring cannot fail, and no count check is needed any more. I could split with a limit of two parts instead, but a plain substring says more directly that the field runs to the end of the line. It also leaves no chunk count to reason about.

The empty case must keep its meaning. "$pwdans," still gives an empty field, which still becomes a null password with answered set to true, so Text reads "Password Protection = Off". "$pwdans,secret" still yields "secret". Both behaviours are pinned by the existing tests, and they hold unchanged. The visible difference for callers is that lines with more commas are now accepted. "$pwdans,ab,cd" gives Password "ab,cd" and Text "Password Protection = On" instead of a false return. A degenerate answer like "$pwdans,," now yields the password "," rather than being rejected. That is consistent with a set of "," producing the line "$pwdset,,".

On the set side, Serialize already writes the password as given. I leave its behaviour alone because changing the outgoing line would change the protocol. I only extend its comment so the round-trip assumption is written down: commas are sent unchanged, and the get side reads everything after the first comma back as the password. The file header's description of get commands keeping answered fields as text remains accurate.

A test should cover "$pwdans,ab,cd": it should be accepted with Password equal to "ab,cd" and Text reporting protection on. The empty and plain cases should keep passing as they do now.

@@ -182,13 +182,14 @@
             if (!value.StartsWith("$pwdans,"))
                 return false;
 
-            var chunks = value.Split(',');
-            if (chunks.Length != 2)
-                return false;
+            // The password is the only field and runs to the end of the line, so everything after
+            // the prefix is taken as is. Splitting on commas would reject a password that itself
+            // contains a comma, such as "$pwdans,ab,cd".
+            var field = value.Substring("$pwdans,".Length);
 
             // An empty field means the unit has no password.
             answered = true;
-            password = chunks[1].Length == 0 ? null : chunks[1];
+            password = field.Length == 0 ? null : field;
 
             return true;
         }
@@ -270,7 +271,8 @@
 
         public override string Serialize()
         {
-            // An empty field removes the password.
+            // An empty field removes the password. Commas are sent unchanged; GetPasswordCommand
+            // reads everything after the first comma of its answer back as the password.
             return string.Format("$pwdset,{0}\r\n", password ?? "");
         }
 
